Every string cuts its note off after a fixed half second, and the string also ignores touches for that time. We want the sustain length to be adjustable per string in the inspector, so that low strings can ring longer and fast passages can re-pluck sooner. The default must stay half a second.

`PlayNote` sends the note-on, sets `IsBusy` and starts `NoteOffEnumerator`. That coroutine waits a literal `WaitForSeconds(0.5f)`, then sends the note-off, records the release and clears `IsBusy`. The constant does two jobs. It sets how long the note sounds, and it sets how long the string refuses new touches, because `PlayNote` does nothing while `IsBusy` is true. No scene or string can change either one without editing code. Each string is its own component, and `note` is already a public per-string field, so a second public field next to it is the natural place for a per-string sustain.

I'll add a serialized `noteDuration` float that defaults to 0.5f, with a `Range` attribute for the inspector, and make the coroutine wait for it. I'm not adding a parameter to `PlayNote`. Fret scripts call `PlayNote(Offset)` with only an offset, and a per-string setting fits how the strings are set up. It also leaves every current call unchanged. I'm leaving velocity and other note parameters alone to keep the change to one purpose.

The `Range` attribute only limits the inspector. Code that sets the field could still store a negative value, so the wait uses `Mathf.Max(0f, noteDuration)` to keep the delay from going below zero. The header comment says the coroutine ends the note half a second later, so it has to be updated to describe the configurable duration. Other behaviour stays the same: the note-off message, the recording of the release, clearing `IsBusy` and raising `OnBusy` all keep their order.

With the default, nothing changes: a pluck sounds for 0.5 s and the string accepts a new touch after that. With `noteDuration` set to 1.2, today the note still ends at 0.5 s. Afterwards the note-off arrives after 1.2 s, and a second `PlayNote` at 0.8 s is ignored because `IsBusy` is still true. A play-mode test should check both: the default timing, and that a longer duration delays `OnBusy` and keeps `IsBusy` set until it elapses.

@@ -2,8 +2,8 @@
  * Plays notes for one guitar string when touched. Each string's enum value is its starting index
  * into the shared midiNote table of PianoTouchScript, spaced 24 apart. PlayNote sends a synth
  * message for the note, raises the static OnCorrect event when PianoTouchScript expects that note,
- * and records it if recording is on. A coroutine then ends the note half a second later, clears
- * IsBusy and raises OnBusy.
+ * and records it if recording is on. A coroutine then ends the note after noteDuration seconds
+ * (half a second by default), clears IsBusy and raises OnBusy.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,6 +36,13 @@
     private SongRecorder recorder;
     private int[] midiNote = new int[PianoTouchScript.SOUNDS_COUNT];
     public Strings note = Strings.E1;
+
+    /// <summary>
+    /// How long (in seconds) a plucked note sounds before the note-off message is sent.
+    /// The string ignores new touches for the same time.
+    /// </summary>
+    [Range(0.05f, 5f)]
+    public float noteDuration = 0.5f;
 
 
 
@@ -118,7 +125,7 @@
 
     public IEnumerator NoteOffEnumerator(int offset)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, noteDuration));
 
         CSharpSynthScript.ShortMessage(129, (byte)midiNote[(int)(note) + offset], 0);
 
